The analysis tests check only one way of splitting a frame across calls to addByte: a single cut after the seventh byte, inside the payload. A cut inside the D5 F0 header, inside the two length bytes or just before the 0D terminator is never tried, and neither is data arriving a few bytes at a time, which is how a serial or Bluetooth link often delivers it. A buffering mistake in any of those spots would go unnoticed. The tests should feed frames split at every position and in small chunks, including across skipped bytes and a bad terminator.

Feed takes any number of byte arrays and passes each one to addByte on a fresh DT_987BTdataAnalysis, collecting whatever DataChange raises. That makes splitting possible, but every test builds its pieces by hand. AFrameInTwoPiecesGivesOneReading cuts once, after seven bytes. EveryFrameOfAnAddByteGivesAReading cuts once, after three bytes of the second frame. The other tests pass whole frames. The parser has to hold partial state between calls at several points: after a lone D5, after D5 F0, between the two length bytes, during the payload and before the terminator. Only two of those points are exercised.

I want the helpers to cover those cases directly. First, a small helper, FeedInChunks, takes one byte array and a chunk size. It slices the array with Skip and Take into pieces of that size, the last one possibly shorter, and hands them to Feed. This keeps the fresh-analysis guarantee and the collection logic in one place rather than copying it. Second, two new tests use it, along with a plain loop over cut positions.

The first new test, AFrameCutAnywhereGivesOneReading, takes the same frame as the two-piece test: Reading(flag1: 0x20, prefix: 0x05), which is D5 F0 00 0B 02 00 04 03 02 01 02 01 05 20 50 0D, 16 bytes. It loops the cut from 1 to 15. Today only cut 7 is tested, with first piece D5 F0 00 0B 02 00 04. Under the loop, cut 1 sends just D5 and then the other 15 bytes. Cut 2 ends between D5 F0 and the length, cut 3 splits the length, and cut 15 leaves the 0D alone in the second call. At every cut exactly one reading must arrive, with DataValue "12.34" and Hold "HOLD". Checking the HOLD flag as well as the value catches a split that shifts the payload by a byte but still yields some reading.

The second new test is a Theory over chunk sizes 1, 2 and 5. It feeds the three junk bytes 00 D5 11 that BytesBeforeTheHeaderAreSkipped already uses, followed by two copies of Reading(). That is 35 bytes: 35 pieces at size 1, 18 at size 2 with a lone final 0D, and 7 at size 5. The count must be 2 and both values "12.34". Byte-at-a-time feeding is the harshest case, because every state change happens on a call boundary. It also splits the false start D5 11, so a parser that reacts to D5 at the end of a buffer would show up here.

I also extend ANegativeLengthOrAWrongTerminatorIsSkipped. It now feeds the frame with the 0E terminator, followed by a good frame, one byte at a time through FeedInChunks, and expects a single reading. Recovery from a bad terminator is the case most likely to depend on where the buffer ends, and so far it is only tested with whole frames. I keep every existing assertion. The new checks only add to them.

I considered a Theory with one InlineData per cut position instead of a loop. Fifteen attribute lines add noise, and the positions follow from Frame's fixed layout, so the loop reads better. Its drawback is that a failure names the test but not the cut. I accept that, because the frame is short and the first failing cut is easy to find by hand. For the chunk sizes, a Theory fits, since there are only a few meaningful sizes.

FeedInChunks would loop forever with a size of zero or less. All its callers pass positive constants, so I leave it without a guard. The helper's summary states that it expects a positive size. The file's header comment says which cases are covered, so I update it to mention chunked feeding and cuts at every position, so that it still describes the file accurately. Nothing else changes: Frame, Reading and Feed keep their signatures and behaviour, and no production code is touched.

@@ -3,8 +3,10 @@
  * collecting the readings that DataChange raises. Frame wraps a payload in the D5 F0 header, a
  * two-byte length and the 0D terminator, and Reading fills it with one fixed DCV reading whose
  * prefix and flag bytes vary. Each Feed uses a fresh analysis, so no bytes carry over between
- * cases. The cases cover frames split across calls, bytes before a header, bad lengths and
- * terminators, several frames in one call, value formatting, flag decoding and the command bytes.
+ * cases; FeedInChunks cuts the bytes into pieces of a given size and feeds them the same way. The
+ * cases cover frames split across calls at every cut and in small chunks, bytes before a header,
+ * bad lengths and terminators, several frames in one call, value formatting, flag decoding and the
+ * command bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,17 @@
             return readings;
         }
 
+        /// <summary>
+        /// Feeds the bytes in pieces of the given positive size, the last piece possibly shorter.
+        /// </summary>
+        static List<DT_987Data> FeedInChunks(byte[] bytes, int size)
+        {
+            List<byte[]> pieces = new List<byte[]>();
+            for (int start = 0; start < bytes.Length; start += size)
+                pieces.Add(bytes.Skip(start).Take(size).ToArray());
+            return Feed(pieces.ToArray());
+        }
+
         [Fact]
         public void AFrameInTwoPiecesGivesOneReading()
         {
@@ -63,6 +76,33 @@
             Assert.Equal("DC", data.ACorDC);
             Assert.Equal("Auto", data.Auto);
             Assert.Equal("HOLD", data.Hold);
+        }
+
+        [Fact]
+        public void AFrameCutAnywhereGivesOneReading()
+        {
+            byte[] frame = Reading(flag1: 0x20, prefix: 0x05);
+            // Cuts inside the D5 F0 header, between the length bytes, in the payload and just
+            // before the 0D must all wait for the rest and give the same single reading.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                DT_987Data data = Assert.Single(Feed(frame.Take(cut).ToArray(), frame.Skip(cut).ToArray()));
+                Assert.Equal("12.34", data.DataValue);
+                Assert.Equal("HOLD", data.Hold);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FramesFedInSmallChunksGiveEveryReading(int size)
+        {
+            // The skipped bytes and both frames arrive a few bytes per call.
+            byte[] frame = Reading();
+            List<DT_987Data> readings = FeedInChunks(new byte[] { 0x00, 0xD5, 0x11 }.Concat(frame).Concat(frame).ToArray(), size);
+            Assert.Equal(2, readings.Count);
+            Assert.All(readings, data => Assert.Equal("12.34", data.DataValue));
         }
 
         [Fact]
@@ -82,6 +122,8 @@
             Assert.Single(Feed(new byte[] { 0xD5, 0xF0, 0x80, 0x00, 0x01 }, Reading()));
             // After a wrong terminator, the next frame still gives its reading.
             Assert.Single(Feed(badEnd, Reading()));
+            // The same holds when both frames arrive one byte at a time.
+            Assert.Single(FeedInChunks(badEnd.Concat(Reading()).ToArray(), 1));
         }
 
         [Fact]
